The sales cart adds goods money, extra charges and basket money into one grand total, but the screen cannot show how that total is made up. The separate amounts, and the count and weight beside them, announce no changes, and they keep the last sale's figures once the cart is emptied. The model should offer a short, bindable text naming the parts of the total, hidden when there are no extra or basket charges. The separate figures should announce changes, return to zero with an empty cart, and be current before the grand total announces its own change.

The cart model already knows what a grand total consists of. In Reset, TotalMoney is the rounded sum of totalMoney, totalBasketMoney and totalExtraMoney, and each of those also goes into a property of its own. What is missing is everything that would let a screen use the parts: the five properties TotalProductMoney, TotalExtraMoney, TotalBasketMoney, ProductCount and ProductWeight are plain auto-properties with private setters. Assigning them raises nothing, so a binding reads them once and never hears of them again.

There is a second fault in the same group. The branch for an empty cart sets the count label and TotalMoney to their empty values and leaves the five properties alone. They are written only when the cart has at least one line. Once a cart has been filled and then emptied, the grand total says zero while its parts still describe goods that are gone.

An example makes that concrete. Take a cart whose goods come to 12.3, with 0.5 of extra money and 2 of basket money. Reset gives a TotalMoney of 14.8, with 12.3, 0.5 and 2 in the three parts. Empty the collection and run Reset again: TotalMoney is 0, but TotalProductMoney is still 12.3, TotalExtraMoney is still 0.5 and TotalBasketMoney is still 2. With the new lines all five figures are 0 as well, and the text describing the parts is blank and collapsed.

The missing notifications matter in a less obvious case too. Suppose the goods come to 10 and the baskets to 2, and the operator changes the cart so that the goods come to 11 and the baskets to 1. TotalMoney is 12 both times. A listener that follows only the grand total learns nothing in that case, because no part announces itself and the sum is the same. With real setters on the parts, TotalProductMoney and TotalBasketMoney each raise their own notification, and the text goes from "商品:10/框:2" to "商品:11/框:1".

For the setters I follow the pattern most of this model uses: return when the value is unchanged, store it, then call OnPropertyChanged with the property name. They stay private, since only Reset should decide these figures. The names, types and public getters are as before, so code that reads them compiles unchanged. One small consequence is that decimal equality ignores scale, so 2.00 arriving over a stored 2.0 keeps the 2.0. The value is the same, and it only shows where somebody prints the raw decimal without a format.

For the display I want one finished text and not three labels for the markup to assemble. The model already hands the screen whole strings such as ProductCountAndWeight and Spzl, with prefixes held in constants, so a MoneyBreakdown string with its own prefix constants fits. The alternative is to bind the three amounts directly and leave the hiding of zero amounts to converters in the view. That would spread a rule about the cart's money across the markup, where it is harder to check.

The text has to be useful, which means it should not repeat the grand total. When both extra and basket money are zero, the only part is the goods money, and that is the total already on screen. In that case the text is empty and MoneyBreakdownVisibility is Collapsed. As soon as either charge is nonzero, the text begins with the goods amount and adds only the charges that exist. The first example therefore reads "商品:12.3/加收:0.5/框:2", and a cart with only basket money has no 加收 piece at all.

I test the charges with a comparison against zero and not with greater than zero. If an extra amount can be negative, for instance as a discount, it still explains why the total differs from the goods money, so hiding it would be misleading. If one charge is 2 and the other is -2, the total equals the goods money, yet both pieces are shown, because each of them is a real part of the sum.

Rounding deserves a thought. TotalMoney is rounded to two decimals after the addition, while the parts are stored as summed. I format them with "0.####", so up to four decimals can appear. Rounding each part to two decimals would look tidier, but parts of 1.004 and 1.004 would then read as 1 and 1 beside a total of 2.01. Showing the finer digits keeps the explanation honest. Ordinary prices probably never reach a third decimal anyway.

Order inside Reset also needs care now. At present ProductCount and ProductWeight are assigned after TotalMoney, so a handler that reacts to TotalMoney and reads the count gets the figure from the previous run. I move both ahead of TotalMoney and use the same order when the cart is empty. Whoever listens to TotalMoney then finds every part already current. The reverse does not hold: a handler on TotalProductMoney runs before the other parts are stored, so it should use only its own value.

The breakdown text is rebuilt after the two branches meet, from the properties and not from the locals. That gives one place for the wording, and the empty cart needs no special handling: its zero charges lead straight to the blank, collapsed state. I considered folding both branches into one path that sums an empty cart to zero. I leave the branches standing because the empty cart has its own count label and sets TotalMoney to a literal 0, and neither of those is part of this need.

The effect on callers is small but real. SaleWindowModel holds this model as CartModel and clears both ObservedCartProducts and ObservedCartProductByProductId, and those calls keep working as they do now. The zeros appear when Reset next runs, not at the moment of clearing. What still has to be checked is whether any code reads a part after an emptied cart has been reset and expects the finished sale's figures. That would be fragile already, since TotalMoney is zero by then, but a receipt or summary written late is the place to look.

The view needs a binding before the operator sees anything. The new string and its visibility start out as an empty text and Collapsed, so a text element bound to them takes no room until a charge appears. Until such an element exists, the sales screen looks the same as today. The labels it gets from ProductCountAndWeight and Spzl keep their wording.

A test should pin down several things. Filling a cart with goods, extra and basket money and resetting it gives the three parts, the exact text and a visible state; emptying and resetting gives zero for all five figures, an empty text and Collapsed. A cart with goods only stays collapsed. The case where 10 and 2 become 11 and 1 must raise notifications for both parts although TotalMoney raises none. Finally, a handler on TotalMoney should read the new count and weight, both on filling and on emptying. Formatting the labels depends on the tenant's weight unit, so the tests probably need that configuration in place first.

@@ -5,7 +5,9 @@
  * first so the customer label reflects whether the cart is empty, and callers run Reset after
  * changing the collection. Setting Vip runs ResetVip on its own. ClearVisibility and
  * PendingOrderCount together decide PendingOrderVisibility, so the pending-order button shows only
- * while the clear button is hidden.
+ * while the clear button is hidden. Reset also words the parts of the grand total in
+ * MoneyBreakdown, and MoneyBreakdownVisibility hides that text while the cart carries neither
+ * extra nor basket money.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,7 +47,31 @@
         /// </summary>
         public const string SPZL = "合计:";
 
+        /// <summary>
+        /// 合计金额构成中的【商品】金额
+        /// </summary>
+        public const string SPJE = "商品:";
+
+        /// <summary>
+        /// 合计金额构成中的【加收】金额
+        /// </summary>
+        public const string JSJE = "加收:";
+
+        /// <summary>
+        /// 合计金额构成中的【框】金额
+        /// </summary>
+        public const string KJE = "框:";
+
         private decimal _totalMoney;
+        private decimal _totalProductMoney;
+        private decimal _totalExtraMoney;
+        private decimal _totalBasketMoney;
+        private decimal _productCount;
+        private decimal _productWeight;
+        //合计金额的构成信息，如：”商品:12.3/加收:0.5/框:2“
+        private string _moneyBreakdown = "";
+        //合计金额构成信息的显隐性，没有加收和框金额时不显示
+        private Visibility _moneyBreakdownVisibility = Visibility.Collapsed;
         private long _pendingOrderCount;
         //销售界面清空按钮的显隐性
         private Visibility _clearVisibility = Visibility.Collapsed;
@@ -109,6 +135,37 @@
                 VipAccountBalanceAsString = YSQK + _vip.Ysqk;
             }
 
+        }
+
+        /// <summary>
+        /// 重置合计金额的构成信息，必须在各项金额重新计算之后调用
+        /// </summary>
+        private void ResetMoneyBreakdown ()
+        {
+            // Without extra and basket money the grand total is the product money alone, so a
+            // breakdown would only repeat it. An empty cart ends up here as well.
+            if (TotalExtraMoney == 0 && TotalBasketMoney == 0)
+            {
+                MoneyBreakdown = "";
+                MoneyBreakdownVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The product money always leads, even when it is 0, so the text explains the whole
+            // total. The parts are not rounded to two decimals as TotalMoney is.
+            string moneyBreakdownStr = SPJE + MathCalculateUtil.ToString(TotalProductMoney, "0.####");
+            //只显示不为0的加收金额
+            if (TotalExtraMoney != 0)
+            {
+                moneyBreakdownStr += "/" + JSJE + MathCalculateUtil.ToString(TotalExtraMoney, "0.####");
+            }
+            //只显示不为0的框金额
+            if (TotalBasketMoney != 0)
+            {
+                moneyBreakdownStr += "/" + KJE + MathCalculateUtil.ToString(TotalBasketMoney, "0.####");
+            }
+            MoneyBreakdown = moneyBreakdownStr;
+            MoneyBreakdownVisibility = Visibility.Visible;
         }
 
         public void Reset ()
@@ -174,18 +231,17 @@
                 // If both count and weight sum to zero, only the HJ prefix is shown.
                 ProductCountAndWeight = HJ + mergeProductCountAndWeightStr;
 
-                // These breakdown totals, and ProductCount and ProductWeight, are only assigned
-                // when the cart has lines. The empty branch below leaves them at their previous
-                // values.
+                // These are all set before TotalMoney, so whoever listens to TotalMoney already
+                // reads the parts, count and weight that belong to it. The empty branch below
+                // keeps the same order.
                 TotalProductMoney = totalMoney;
                 TotalExtraMoney = totalExtraMoney;
                 TotalBasketMoney = totalBasketMoney;
+                ProductCount = totalCount;
+                ProductWeight = totalWeight;
                 // The grand total adds product, basket and extra money and rounds to two decimals.
                 // For example, 12.3 + 2 + 0.5 gives 14.8.
                 TotalMoney = MathCalculateUtil.Round(totalMoney + totalBasketMoney + totalExtraMoney, 2);
-
-                ProductCount = totalCount;
-                ProductWeight = totalWeight;
             }
             else
             {
@@ -193,8 +249,16 @@
                 // The empty-cart label shows both a zero count and a zero weight, followed by the
                 // tenant's weight unit.
                 ProductCountAndWeight = "数量:0件/0"+TenantConfig.GetProductWeightUnit();
+                // Nothing of the previous sale may survive in the separate figures.
+                TotalProductMoney = 0;
+                TotalExtraMoney = 0;
+                TotalBasketMoney = 0;
+                ProductCount = 0;
+                ProductWeight = 0;
                 TotalMoney = 0;
             }
+            // Reads the parts set by either branch above.
+            ResetMoneyBreakdown();
             // Spzl counts cart lines, not pieces, so three lines of any quantity give the SPZL
             // prefix plus 3.
             Spzl = SPZL + ObservedCartProducts.Count;
@@ -320,6 +384,40 @@
             }
         }
 
+        /// <summary>
+        /// 合计金额的构成信息，没有加收和框金额时为空
+        /// </summary>
+        public string MoneyBreakdown
+        {
+            get
+            {
+                return _moneyBreakdown;
+            }
+            private set
+            {
+                if (_moneyBreakdown == value) return;
+                _moneyBreakdown = value;
+                OnPropertyChanged("MoneyBreakdown");
+            }
+        }
+
+        /// <summary>
+        /// 合计金额构成信息的显隐性
+        /// </summary>
+        public Visibility MoneyBreakdownVisibility
+        {
+            get
+            {
+                return _moneyBreakdownVisibility;
+            }
+            private set
+            {
+                if (_moneyBreakdownVisibility == value) return;
+                _moneyBreakdownVisibility = value;
+                OnPropertyChanged("MoneyBreakdownVisibility");
+            }
+        }
+
         public string VipName
         {
             get
@@ -377,26 +475,86 @@
         /// <summary>
         /// 【所有】商品的【商品】金额
         /// </summary>
-        public decimal TotalProductMoney { get; private set; }
+        public decimal TotalProductMoney
+        {
+            get
+            {
+                return _totalProductMoney;
+            }
+            private set
+            {
+                if (_totalProductMoney == value) return;
+                _totalProductMoney = value;
+                OnPropertyChanged("TotalProductMoney");
+            }
+        }
 
         /// <summary>
         /// 【所有】商品的【加收】金额
         /// </summary>
-        public decimal TotalExtraMoney { get; private set; }
+        public decimal TotalExtraMoney
+        {
+            get
+            {
+                return _totalExtraMoney;
+            }
+            private set
+            {
+                if (_totalExtraMoney == value) return;
+                _totalExtraMoney = value;
+                OnPropertyChanged("TotalExtraMoney");
+            }
+        }
 
         /// <summary>
         /// 【所有】商品的【框】金额
         /// </summary>
-        public decimal TotalBasketMoney { get; private set; }
+        public decimal TotalBasketMoney
+        {
+            get
+            {
+                return _totalBasketMoney;
+            }
+            private set
+            {
+                if (_totalBasketMoney == value) return;
+                _totalBasketMoney = value;
+                OnPropertyChanged("TotalBasketMoney");
+            }
+        }
 
         /// <summary>
         /// 被选商品的数量
         /// </summary>
-        public decimal ProductCount { get; private set; }
+        public decimal ProductCount
+        {
+            get
+            {
+                return _productCount;
+            }
+            private set
+            {
+                if (_productCount == value) return;
+                _productCount = value;
+                OnPropertyChanged("ProductCount");
+            }
+        }
 
         /// <summary>
         /// 被选商品的重量
         /// </summary>
-        public decimal ProductWeight { get; private set; }
+        public decimal ProductWeight
+        {
+            get
+            {
+                return _productWeight;
+            }
+            private set
+            {
+                if (_productWeight == value) return;
+                _productWeight = value;
+                OnPropertyChanged("ProductWeight");
+            }
+        }
     }
 }
